Merge points that arrive as an SDK Java array cannot be put directly into a collection that already exists; callers must wrap them first. Let such an array be added at the end or at a chosen position, in order, with a null array contributing nothing, so several merge histories combine easily.

Insert takes one facade MergePoint and hands it to the list's own Insert. Someone holding an SDK array has to wrap each element and advance the index by hand. Merge histories do arrive in that raw form: Item wraps the result of getMergeHistory() through MergePointCollection.Wrap. That suits a fresh collection, but not merging a second history into one that already has entries.

I want both directions on the collection itself. For the end of the list, an Append overload taking the SDK array can build a temporary MergePointCollection and pass it to base.Append, then return this so it chains like Sort does. For a position, I prefer a separate name, InsertRange, over another Insert overload: Insert(0, null) binds to the MergePoint parameter today, and an array overload beside it would make that call ambiguous. A null argument to Append should still pick the collection overload, since a collection converts implicitly to the SDK array and not the other way round.

Take a list holding A and B and an SDK array holding x and y. Today, placing them at position 1 means Insert(1, X) and then Insert(2, Y) with hand-wrapped values. With InsertRange(1, impl) the loop uses index + i, so the list becomes A, X, Y, B; a fixed index would give A, Y, X, B. Append(impl) on the same list gives A, B, X, Y.

A null array leaves the list alone in both members. An empty array passed to InsertRange never reaches Insert, so its index is not checked; with elements present, a bad index probably fails on the first Insert, before anything is placed. Null entries go through MergePoint.Wrap and should stay as null items. Tests should pin down the order at the start, middle and end, null and empty arrays, and that converting back to an SDK array afterwards includes the new entries. That last point relies on the base list marking itself modified, which it probably does but which still has to be checked.

@@ -145,6 +145,18 @@
         }
         
         /// <summary>
+        /// Inserts the elements of an SDK Java array, in order, beginning at a specified index.
+        /// A null array inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, com.quavavio.starteam.MergePoint[] impl) {
+            if ((null != impl)) {
+                for (int i = 0; (i < impl.Length); i++) {
+                    ((IList)this).Insert((index + i), MergePoint.Wrap(impl[i]));
+                }
+            }
+        }
+        
+        /// <summary>
         /// Removes the first occurrence of a specific object from this collection.
         /// </summary>
         public void Remove(MergePoint value) {
@@ -164,6 +176,16 @@
             return this;
         }
         
+        /// <summary>
+        /// Appends the elements of an SDK Java array. A null array appends nothing.
+        /// </summary>
+        public MergePointCollection Append(com.quavavio.starteam.MergePoint[] impl) {
+            if ((null != impl)) {
+                base.Append(new MergePointCollection(impl));
+            }
+            return this;
+        }
+        
         public MergePointCollection Sort(IComparer comparer) {
             base.Sort(comparer);
             return this;
